When the same item is picked up several times in a row, the item-get HUD stacks one row per pickup, each saying the same thing, which quickly pushes other notifications off the list. A row should be able to represent several pickups of one item by showing a count after the name, for example "Potion x3", and a visible row should be able to tell whether a new pickup is the same item so it can absorb it. A row that is already fading out, or that is being reused from the pool, must never take new pickups by mistake.

The plate today is fire-and-forget. Both `SetItem` overloads build the label in one expression: the name, then the localized text found under the `ITEM_GETHUD_GET` key. Neither keeps the item's name, id or mod score once the text is written. Because nothing is remembered, the plate cannot answer "is this pickup the one I am showing?". Its label also has no room for a quantity. Picking up the same item three times therefore produces three identical rows, each tinted the same by `SetColor`, and the HUD scrolls them up with `UpScroll` one after another.

A count belongs on the plate, because the plate owns the label format. If the HUD added the count to the name before calling `SetItem`, it would also need to know where the localized suffix goes. It would have to keep its own copy of every row's base name, so the label rules would end up in two places. So the plate will remember what it shows. That means the base name, the item id, the mod score and a count starting at 1. One private method will rebuild the text from those.

The label rule is the base name, then " x" and the count only when the count is above 1, then the localized suffix. For a single pickup the text comes out exactly as today. Take an item named "Potion" with id "potion_01" and mod score 0, and call the suffix S. Today and after the change, the first pickup reads "Potion" followed by S. If the plate is told about two more pickups, it reads "Potion x3" followed by S. Without the merge, the present code can only show three separate "Potion"+S rows.

Matching needs a clear rule. When an item id is given, two pickups are the same item if the ids match and the mod scores are equal. Mod score has to be part of it: `SetColor` tints the name and the icon from the score alone. A modded "Potion" and a plain one look different and should not share a row. When no id is given, which the string overload allows because `itemId` defaults to null, I fall back to comparing the display name. Even then the stored id must also be null, so an id-bearing row and an id-less row never match. I also add an overload that takes an `ItemEntity`. It returns false for null and otherwise uses `PublicName`, `ItemId` and `GetModTotalScore()`, the same members the entity overload of `SetItem` already reads.

A row must refuse to match in two states. The first is when it holds no item at all. That covers a fresh plate, a plate whose text came from `SetText`, and a plate that went through `InActive` back to the pool. `SetText` writes free text, so after it the row has to forget any item it held. Otherwise a status message could gain " x2" on the next pickup. I use a null base name to mean "holds no item" and clear it with one helper, which both `SetText` and `InActive` call.

The second state is a row that is hiding. `Hide` sets the `Hide` bool on the Animator. Once a row starts leaving, adding to its count would bump a number the player is about to lose. So `Hide` also sets a private hiding flag, and matching returns false while it is set. The HUD then opens a new row, which is what a player would expect.

That flag exposes a weakness that exists today. The comment on `Hide` says the bool stays set on the Animator once raised, and nothing in the plate ever lowers it. `Show` only fires the `Show` trigger. `InActive` only restores alpha and deactivates. Whether a deactivated Animator keeps its parameters depends on the component's settings, which I would still have to check in the prefab. A plate that comes back from the pool with the hide bool still true would hide again straight after showing. Once the plate relies on its own hiding state, the bool and the flag must agree. So `Show` sets the hide bool to false and clears the flag before firing the trigger. `InActive` does the same before disabling the object, next to the existing alpha reset. I rewrite the comment on `Hide`, because "stays set once raised" is no longer true.

The count API is small. A read-only `Count` property reports the current count. An `AddCount` method takes an amount that defaults to 1. It ignores amounts of zero or less, so a stray call can never lower the number. It also does nothing when the row holds no item. Otherwise it adds to the count and rebuilds the text. I leave the icon and the colour alone. A matched pickup has the same id and mod score, so the icon and tint would be unchanged anyway.

The string overload of `SetItem` gains an optional `count` parameter as its last argument, defaulting to 1. The HUD could then restore a merged row in one call, for example after rebuilding a queue. Every existing call keeps compiling and gets the same text, because the new parameter comes after all current ones and defaults to the old behaviour. A count below 1 is clamped to 1, so the label never shows "x0" or a negative number. The entity overload always starts at 1.

I considered keying the merge on the finished label text alone. That would break as soon as the count changed the text, and it would depend on the localized suffix. It would also treat two different items with the same public name as one. Comparing the stored id and mod score avoids all of that.

Other callers keep working as they do today. The HUD scrolls plates with `UpScroll`, takes them from a queue and calls `InActive`, and builds them in an instantiate helper. None of those paths depend on the new state. The only visible difference for them is that a pooled plate now comes back with its hide bool cleared and with no item remembered. The merging itself only happens once the HUD starts calling `IsSameItem` and `AddCount`. Wiring that up belongs to the HUD and is a separate step.

Some edge cases need care. The entity `SetItem` already dereferences `item` before `SetIcon` checks for null, so I keep that order and add nothing new there. `SetColor` now reads the stored mod score in the entity overload, which is the same value `GetModTotalScore()` returned three lines earlier. With a null id on both sides and equal names and scores, the row matches. With ids "a" and null, it does not.

A test should pin down these cases. A single `SetItem` gives exactly the old text. Two `AddCount` calls give " x3" before the suffix. `AddCount(0)` and a negative amount change nothing. `IsSameItem` is false for a different mod score, false after `Hide`, false after `SetText` and false after `InActive`. `Show` clears the hide bool, so a reused plate becomes eligible for matching again.

@@ -1,8 +1,10 @@
 /*
- * Represents one item-get notification row. SetItem writes the item name followed by a localized
- * suffix, chooses an icon from item type, weapon category and id, and tints both the name and the
- * icon by mod score. Show and Hide drive the Animator, UpScroll and SetLocalPosition move the row,
- * and InActive restores full alpha before disabling the object. Component references are cached in
+ * Represents one item-get notification row. SetItem writes the item name, a " xN" count when more
+ * than one has been picked up, and a localized suffix, chooses an icon from item type, weapon
+ * category and id, and tints both the name and the icon by mod score. IsSameItem and AddCount let a
+ * visible row absorb repeated pickups of the same item. Show and Hide drive the Animator, UpScroll
+ * and SetLocalPosition move the row, and InActive restores full alpha and clears the hide flag and
+ * the held item before disabling the object. Component references are cached in
  * Awake and fetched again on demand where a method may run before that.
  */
 using UnityEngine;
@@ -22,10 +24,28 @@
         private RectTransform _myRectTransform;
         private CanvasGroup _canvasGroup;
         /// <summary>
+        /// The item currently shown, kept so repeated pickups can be merged into this row.
+        /// _baseName is null while the row holds no item (fresh, after SetText or after InActive).
+        /// </summary>
+        private string _baseName;
+        private string _itemId;
+        private int _modScore;
+        private int _count = 1;
+        private bool _isHiding;
+        /// <summary>
         /// Show uses this as a trigger name, while Hide uses its key as a bool parameter.
         /// </summary>
         const string _showKey = "Show";
         const string _hideKey = "Hide";
+        const string _countFormat = " x{0}";
+
+        /// <summary>
+        /// 現在の取得数
+        /// </summary>
+        public int Count
+        {
+            get { return _count; }
+        }
 
         public void Awake()
         {
@@ -39,20 +59,91 @@
         /// <param name="item">アイテム</param>
         public void SetItem(Dogs.Item.ItemEntity item)
         {
-            // The text is the public name plus the message text stored under the ITEM_GETHUD_GET
-            // key.
-            _itemName.text = item.PublicName + MasterManager.MessageTexts.Find("ITEM_GETHUD_GET").Text;
+            // The text is the public name, a count when above one, and the message text stored
+            // under the ITEM_GETHUD_GET key.
+            Remember(item.PublicName, item.ItemId, item.GetModTotalScore(), 1);
+            UpdateText();
             SetIcon(item);
-            SetColor(item.GetModTotalScore());
-        }
-
-        public void SetItem(string itemName, ItemType itemType, WeaponCategoly categoly = WeaponCategoly.NOT_WEAPON, int modScore = 0, string itemId = null)
-        {
-            _itemName.text = itemName + MasterManager.MessageTexts.Find("ITEM_GETHUD_GET").Text;
+            SetColor(_modScore);
+        }
+
+        public void SetItem(string itemName, ItemType itemType, WeaponCategoly categoly = WeaponCategoly.NOT_WEAPON, int modScore = 0, string itemId = null, int count = 1)
+        {
+            Remember(itemName, itemId, modScore, count);
+            UpdateText();
             SetIcon(itemType, categoly, itemId);
             SetColor(modScore);
         }
 
+        /// <summary>
+        /// 同じアイテムかどうか
+        /// </summary>
+        public bool IsSameItem(Dogs.Item.ItemEntity item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            return IsSameItem(item.PublicName, item.ItemId, item.GetModTotalScore());
+        }
+
+        public bool IsSameItem(string itemName, string itemId, int modScore)
+        {
+            // A row without an item, or one already leaving, never takes new pickups.
+            if (_baseName == null || _isHiding || modScore != _modScore)
+            {
+                return false;
+            }
+
+            if (itemId != null)
+            {
+                return itemId == _itemId;
+            }
+
+            return _itemId == null && itemName == _baseName;
+        }
+
+        /// <summary>
+        /// 取得数を加算
+        /// </summary>
+        public void AddCount(int amount = 1)
+        {
+            if (amount <= 0 || _baseName == null)
+            {
+                return;
+            }
+
+            _count += amount;
+            UpdateText();
+        }
+
+        void Remember(string itemName, string itemId, int modScore, int count)
+        {
+            _baseName = itemName;
+            _itemId = itemId;
+            _modScore = modScore;
+            _count = count < 1 ? 1 : count;
+        }
+
+        void ClearItem()
+        {
+            _baseName = null;
+            _itemId = null;
+            _modScore = 0;
+            _count = 1;
+        }
+
+        void UpdateText()
+        {
+            string text = _baseName;
+            if (_count > 1)
+            {
+                text += string.Format(_countFormat, _count);
+            }
+            _itemName.text = text + MasterManager.MessageTexts.Find("ITEM_GETHUD_GET").Text;
+        }
+
         void SetIcon(Dogs.Item.ItemEntity item)
         {
             // A null entity leaves the current sprite in place.
@@ -77,17 +168,24 @@
 
         public void Show()
         {
+            // Clears a hide flag left from an earlier use so a reused plate can show again.
+            _myAnimator.SetBool(_hideKey, false);
+            _isHiding = false;
             _myAnimator.SetTrigger(_showKey);
         }
 
         public void Hide()
         {
-            // A bool, unlike Show's trigger, stays set on the Animator once raised.
+            // A bool, unlike Show's trigger, stays set on the Animator until Show or InActive
+            // clears it. A hiding row no longer absorbs pickups.
             _myAnimator.SetBool(_hideKey, true);
+            _isHiding = true;
         }
 
         public void SetText(string text)
         {
+            // Free text is not an item, so this row no longer takes merged pickups.
+            ClearItem();
             _itemName.text = text;
         }
 
@@ -98,9 +196,12 @@
             {
                 _canvasGroup = GetComponent<CanvasGroup>();
             }
-            // Full alpha is restored before disabling, so the next activation of this object
-            // starts visible.
+            // Full alpha, the hide flag and the held item are reset before disabling, so the next
+            // activation of this object starts visible and empty.
             this._canvasGroup.alpha = 1;
+            _myAnimator.SetBool(_hideKey, false);
+            _isHiding = false;
+            ClearItem();
             this.gameObject.SetActive(false);
         }
 
